When a tool stays inside a target rectangle longer than needed, the face sprite alphas keep drifting past their limits. Soap, mask and blush alphas go above 1, and dust and water alphas go below 0. The next tool then starts from a value that no longer matches what the player sees. A shower pass can finish while soap is still half visible, and the second shower can finish with the water only partly shown. Every fade step a tool drives should stay between fully hidden and fully shown, however long the player lingers.

Each fade in OnMouseDrag has the same shape. The code reads the current alpha of a tk2dSprite, adds or subtracts 0.01, and writes back a new Color(1f, 1f, 1f, ...) with the result. Nothing bounds that value. The completion checks right after each step compare with >= 1 or <= 0, so they keep passing while the alpha goes on moving every drag frame. The support tool pushes soap_face above 1 and dust_face below 0. The shawer tool pushes water_face above 1 and soap_face below 0. The towal and towal1 tools push water_face below 0. mask_tool pushes mask above 1, shawer1 does the same to water_face and pushes mask below 0, and Bbrash pushes blashes above 1.

On screen this is hard to spot. A sprite with alpha 1.5 still looks fully opaque, and one at -0.5 looks fully hidden. tk2dSprite probably keeps the stored value as given, and the next tool reads that stored value and starts from it. The overshoot carries into the next step, and the comments still promise "roughly 100 drag frames" per step.

Here is a concrete case with the present lines. Suppose the player holds the support tool inside rect1 for 150 drag frames, starting from soap alpha 0. Soap ends near 1.5, and spa.soapBack has been called on every frame from about the hundredth on. Then the shawer tool comes in. Each frame lowers soap and raises water by 0.01. After about 100 frames water reaches 1, Shawerback runs and the eyes reopen. Soap is still near 0.5, so the face shows half a layer of soap at the moment the step counts as done.

The towel gives a second case. Once water_face reaches 0, Towalback runs, but if the drag continues, water keeps falling. Fifty more frames leave it near -0.5. Later, shawer1 raises water while lowering mask from 1. The mask reaches 0 after about 100 frames and Shawer1back fires, but water has only climbed back to about 0.5. The rinse ends with the water layer half faded. The mask step has the same trouble the other way round: lingering with mask_tool raises mask above 1, and shawer1 then needs more than 100 frames to clear it.

The fix belongs where the value is written. I want every alpha step to be held within 0 to 1 as it is stored. Overshoot then cannot happen, and each step starts from a value that matches the picture. Mathf.Clamp01 from UnityEngine does exactly that. The file already uses UnityEngine, so no new import is needed.

There are ten step lines across seven blocks, and each repeats the same find, read, add and write pattern. I will add one small private method in the private region. It takes a sprite name and a delta, finds the tk2dSprite, clamps the current alpha plus the delta, and writes back white with that alpha. Every step line becomes a call to it. This is better than wrapping ten separate expressions in Mathf.Clamp01, where one missed call site would bring the bug back unseen. Keeping the name and delta at the call sites still shows which sprite fades and in which direction. The method finds the sprite by name on each call, as the original lines do, and builds the colour the same way, so a missing object fails exactly as before.

I will leave the completion checks alone. They still read color.a from the sprite, which now holds the clamped value. A fade-in reaches exactly 1 at the frame where the unclamped sum would first have reached or passed 1. A fade-out reaches exactly 0 where the sum would first have reached or passed 0. The >= 1 and <= 0 tests therefore turn true on the same frame as today and stay true on later frames, as they do now. So soapBack, Shawerback, Towalback, MaskTool, Shawer1back, Towal1back and BrashBack still fire on every qualifying frame, not just the first. I am not changing that here. The comment above the soapBack check says so, and it stays accurate.

The pimple branches need nothing. They already set alpha straight to 0, and their nested checks test <= 0, which clamping would not change. The eyelashes and closeEye lines also set fixed values of 0 or 1. The blashesR position in the Bbrash block stays as it is; only the blashes fade moves to the new method.

There are a few edge cases to consider. Float error remains: 0.01 added a hundred times does not land exactly on 1, so a fade may take 100 or 101 frames, as today. Clamping then holds the value at exactly 1 or 0. A sprite whose alpha was set outside the range by something else will be pulled back in on its first step. Nothing in this class does that, and other code probably does not either. A step toward a limit the sprite already sits at leaves it unchanged, which is what lingering should do.

The comments that describe the fades need small changes. The support comment should say both alphas are held within 0 to 1 and that lingering leaves soap at 1 and dust at 0. The shower, towel, mask, shawer1, towal1 and Bbrash comments should mention the bound where they state the step or the finishing condition. Shawer1back now fires when the mask reaches 0, since it can no longer go below.

A test should hold the support tool inside rect1 for 150 simulated drag frames and check that soap_face reads exactly 1 and dust_face reads 0. A shower pass of 100 frames should then leave soap at or near 0 when Shawerback first fires. A second test should drag the towel 50 frames past the point where water_face reaches 0, check that water reads 0, then run shawer1 and confirm that water is near 1 when Shawer1back first fires. A last check should confirm that the frame on which each completion callback first fires is the same with and without the bound when there is no lingering.

@@ -39,6 +39,17 @@
 	public static Vector2 setPosOnUP;
 
 	#region private Methods
+
+	/// <summary>
+	/// Moves the alpha of the named tk2dSprite by delta and keeps the result within 0 to 1, so a
+	/// tool that lingers in a rectangle cannot push a face sprite past fully shown or fully hidden
+	/// and leave the next tool starting from a value that does not match what is on screen.
+	/// </summary>
+	private void StepAlpha(string spriteName, float delta)
+	{
+		tk2dSprite sprite = GameObject.Find(spriteName).GetComponent<tk2dSprite>();
+		sprite.color = new Color(1f, 1f, 1f, Mathf.Clamp01(sprite.color.a + delta));
+	}
 	
 	void OnMouseDown()
 	{
@@ -119,10 +130,11 @@
 								GameObject.Find("closeEye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 
 								// Each drag frame inside the rectangle moves soap alpha up by 0.01
-								// and dust alpha down by 0.01. Starting from 0, it therefore takes
-								// roughly 100 drag frames to reach 1.
-								GameObject.Find("soap_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("soap_face").GetComponent<tk2dSprite>().color.a + 0.01f);
-								GameObject.Find("dust_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("dust_face").GetComponent<tk2dSprite>().color.a - 0.01f);
+								// and dust alpha down by 0.01, both held within 0 to 1. Starting
+								// from 0, it therefore takes roughly 100 drag frames to reach 1,
+								// and lingering afterwards leaves soap at 1 and dust at 0.
+								StepAlpha("soap_face", 0.01f);
+								StepAlpha("dust_face", -0.01f);
 
 								// spa.soapBack is called on every drag frame in which soap alpha
 								// is at least 1, not just the first one.
@@ -134,10 +146,10 @@
 							}
 							if(transform.name == "shawer"){
 
-								// Swaps soap for water in the same 0.01 steps. Full water alpha
-								// calls Shawerback and opens the eyes again.
-								GameObject.Find("soap_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("soap_face").GetComponent<tk2dSprite>().color.a - 0.01f);
-								GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a + 0.01f);
+								// Swaps soap for water in the same 0.01 steps, both held within 0
+								// to 1. Full water alpha calls Shawerback and opens the eyes again.
+								StepAlpha("soap_face", -0.01f);
+								StepAlpha("water_face", 0.01f);
 								if(GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a >= 1)
 								{
 									GameObject.Find("spa").GetComponent<spa>().Shawerback();
@@ -151,9 +163,9 @@
 							{
 								GameObject.Find("eyelashes").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 								GameObject.Find("closeEye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-								// The towel only removes water. Once water alpha reaches 0 or
-								// below, Towalback is called and the eyes reopen.
-								GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a - 0.01f);
+								// The towel only removes water, never below 0. Once water alpha
+								// reaches 0, Towalback is called and the eyes reopen.
+								StepAlpha("water_face", -0.01f);
 								
 								if(GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a <= 0)
 								{
@@ -164,8 +176,9 @@
 							}
 							if(transform.name == "mask_tool")
 							{
-								// Fades the mask in. At full alpha, spa.MaskTool is called.
-								GameObject.Find("mask").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("mask").GetComponent<tk2dSprite>().color.a + 0.01f);
+								// Fades the mask in, stopping at full alpha, where spa.MaskTool is
+								// called.
+								StepAlpha("mask", 0.01f);
 								if(GameObject.Find("mask").GetComponent<tk2dSprite>().color.a >= 1)
 								{
 									GameObject.Find("spa").GetComponent<spa>().MaskTool();
@@ -173,10 +186,10 @@
 							}
 							if(transform.name == "shawer1")
 							{
-								// Raises water alpha while lowering mask alpha. Shawer1back fires
-								// when the mask reaches 0 or below.
-								GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a + 0.01f);
-								GameObject.Find("mask").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("mask").GetComponent<tk2dSprite>().color.a - 0.01f);
+								// Raises water alpha while lowering mask alpha, both held within 0
+								// to 1. Shawer1back fires when the mask reaches 0.
+								StepAlpha("water_face", 0.01f);
+								StepAlpha("mask", -0.01f);
 
 								if(GameObject.Find("mask").GetComponent<tk2dSprite>().color.a <= 0)
 								{
@@ -192,9 +205,9 @@
 							{
 								GameObject.Find("eyelashes").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 								GameObject.Find("closeEye").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-								// Same water removal as towal, but finishing calls Towal1back
-								// instead.
-								GameObject.Find("water_face").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a - 0.01f);
+								// Same water removal as towal, also stopping at 0, but finishing
+								// calls Towal1back instead.
+								StepAlpha("water_face", -0.01f);
 							
 								if(GameObject.Find("water_face").GetComponent<tk2dSprite>().color.a <= 0)
 								{
@@ -382,10 +395,10 @@
 							if(transform.name == "Bbrash")
 							{
 								// Moves blashesR to a fixed local position on each drag frame
-								// inside the rectangle, while blashes fades in by 0.01. Full alpha
-								// calls salon.BrashBack.
+								// inside the rectangle, while blashes fades in by 0.01 up to full
+								// alpha, which calls salon.BrashBack.
 								GameObject.Find("blashesR").transform.localPosition = new Vector3(-346.6f, 336.8f, 0);
-								GameObject.Find("blashes").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("blashes").GetComponent<tk2dSprite>().color.a + 0.01f);
+								StepAlpha("blashes", 0.01f);
 
 								if(GameObject.Find("blashes").GetComponent<tk2dSprite>().color.a >= 1)
 								{
